When Connect is pressed for a controller that never answers, because the MAC is wrong, the unit is offline or the IP is unreachable, the window stays in the connecting state with no end. The only way out is to press Disconnect by hand, and nothing tells the user that the controller never replied. I want the connect attempt to give up by itself after a configurable number of seconds, with a console line saying so. It should then return to the disconnected state. A value of 0 should keep today's wait-forever behaviour, and a negative value should be rejected when connecting.

Today ConnectAction validates the input and sets ConnectType to IsConnecting. It builds the Service, attaches the IDReport handler, starts the service and registers the MercuryController. The only thing that moves the state on to IsConnected is that handler, and only when a report arrives whose MACAddress equals the controller's. If no such report arrives, nothing in the connect path ever leaves IsConnecting. The user keeps looking at a "connecting" window until they think to press Disconnect, and the console stays silent about why.

The fix belongs in this view model, because it owns the connection state machine. What it needs is a watch that starts when a connect attempt begins. The watch ends quietly if the handler reaches IsConnected. If the state is still IsConnecting when the time runs out, it writes a line to Console and runs the normal disconnect path.

For the option itself I add a bindable int property in the same style as Port: a backing field, an early return on equal values, and RaisePropertyChanged. It is measured in seconds, the default is 30, and 0 means no limit, so anyone who relies on the present behaviour can keep it. A negative value makes no sense. Validate already shows a message box for the first failing input and returns false, so the new check goes in the same place, after the MAC and IP checks. A bad timeout then blocks the connect just as a bad IP does.

For the watch I use Task.Delay with its own CancellationTokenSource, followed by a continuation. The ConnectAction method already creates a CancellationTokenSource and hands its token to the Service. I deliberately do not reuse that one. Cancelling it would reach into the Service's own lifecycle in ways I would still have to check, and it has nothing to do with how long we wait for a first report. A separate source is held in a private property next to CommandSent, which keeps the timeout independent of the service.

Every attempt gets a fresh source, and starting a new watch first cancels any previous one. This matters. Suppose a user connects, disconnects after five seconds and connects again. Without cancellation, the first attempt's delay would expire in the middle of the second attempt and see IsConnecting. It would then tear down a connection it never belonged to. For the same reason DisconnectAction cancels the pending watch before it sets IsDisconnecting. The IDReport handler also cancels it in the branch that runs on the first matching report, the one that writes the "Controller Connected" line. That branch is the exact moment the attempt succeeds.

The continuation checks two things before it acts: that the delay was not cancelled, and that ConnectType is still IsConnecting. The second check is a safety net on top of cancellation. If the state has already become IsConnected, IsDisconnecting or IsDisconnected by any route, the watch does nothing. When it does act, it appends a message that names the MAC address and the number of seconds, then calls DisconnectAction.

Reusing DisconnectAction means the timeout path is the same as a manual disconnect: the state goes to IsDisconnecting and Service.Stop runs on a background task. It also means AuthorizationCode and FirmwarePath are cleared, exactly as when the user presses Disconnect. I accept that. Nothing was connected, so the firmware path had not yet been filled from a reported version anyway. The IDReport handler already returns early in IsDisconnecting and IsDisconnected, so a report that arrives after the timeout cannot flip the state back to connected.

Threading deserves a thought. The continuation runs on a thread-pool thread, and the IDReport handler runs on whatever thread raises the event. Both already set bound properties off the UI thread, and the handler does that today. So raising Console and ConnectType changes from the continuation follows the pattern the class already uses. I avoid MessageBox in the timeout path for that reason and report through Console only.

There is one narrow race. The continuation could pass its IsConnecting check just as the handler sets IsConnected, and then disconnect a controller that has just answered. Closing that fully would need a lock around every state transition. For a window of microseconds at the end of a multi-second wait, that is heavier than the feature deserves, and the worst outcome is a disconnect that the user can undo by pressing Connect.

The number of seconds is copied into a local when the watch starts. If the user edits the box during an attempt, that attempt's deadline and its console text stay consistent, and the next Connect picks up the new value.

Take MAC 00:0F:E5:04:02:00 with no controller answering. Today ConnectType is IsConnecting for as long as the program runs. With the default of 30, the console reads "No response from controller 00:0F:E5:04:02:00 within 30 seconds" after thirty seconds, and ConnectType moves through IsDisconnecting to IsDisconnected once Service.Stop returns. With the value set to 0, nothing is scheduled, so the behaviour matches today's. With -5, Connect shows "Connect timeout must be 0 or more seconds. Example: 30" and does not start a service.

A test should pin down four cases. An attempt with no report ends in IsDisconnected with the message. A report within the window leaves IsConnected untouched after the deadline passes. Disconnect followed by a quick reconnect is not ended by the first attempt's timer. And 0 schedules nothing at all.

@@ -115,6 +115,22 @@
         }
 
         /// <summary>
+        /// Seconds to wait in the connecting state for the first matching IDReport before the
+        /// attempt is abandoned; 0 waits without limit.
+        /// </summary>
+        private int connectTimeout = 30;
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (connectTimeout == value) return;
+                connectTimeout = value;
+                this.RaisePropertyChanged("ConnectTimeout");
+            }
+        }
+
+        /// <summary>
         /// Its setter raises notifications for every derived flag, because those getters have no
         /// setters of their own.
         /// </summary>
@@ -197,6 +213,10 @@
         /// Nothing in this class sets it back to false.
         /// </summary>
         private bool CommandSent { get; set; }
+        /// <summary>
+        /// Cancels the connect timeout of the current attempt; null when no timeout is pending.
+        /// </summary>
+        private CancellationTokenSource ConnectTimeoutSource { get; set; }
         #endregion
 
         private string firmwarePath;
@@ -280,6 +300,12 @@
                     MessageBox.Show("Missing a valid IP address. Example: 192.168.100.1");
                     return false;
                 }
+            }
+
+            if (ConnectTimeout < 0)
+            {
+                MessageBox.Show("Connect timeout must be 0 or more seconds. Example: 30");
+                return false;
             }
 
             return true;
@@ -317,6 +343,8 @@
                         // the console text instead of appending to it.
                         if (ConnectType != ConnectTypes.IsConnected)
                         {
+                            // The attempt has succeeded, so its timeout must not fire.
+                            CancelConnectTimeout();
                             Console = String.Format("Controller Connected: {0}, Serial Number: {1}\n", MacAddress, e.SerialNumber);
                         }
 
@@ -361,16 +389,54 @@
 
                 MercuryController = new MercuryController(MacAddress, (int)ProductIds.EP, IpAddress, Port, null);
                 Service.AddOrUpdateController(MercuryController);
+
+                StartConnectTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the current connect attempt if no matching IDReport moves the state to
+        /// connected within ConnectTimeout seconds. Each attempt gets its own token source, so a
+        /// timeout left over from an earlier attempt cannot end a later one.
+        /// </summary>
+        private void StartConnectTimeout()
+        {
+            CancelConnectTimeout();
+
+            if (ConnectTimeout == 0) return;
+
+            int seconds = ConnectTimeout;
+            CancellationTokenSource source = new CancellationTokenSource();
+            ConnectTimeoutSource = source;
+
+            Task.Delay(TimeSpan.FromSeconds(seconds), source.Token).ContinueWith(t =>
+            {
+                if (t.IsCanceled || ConnectType != ConnectTypes.IsConnecting) return;
+
+                Console += String.Format("No response from controller {0} within {1} seconds\n", MacAddress, seconds);
+                DisconnectAction();
+            });
+        }
+
+        private void CancelConnectTimeout()
+        {
+            CancellationTokenSource source = ConnectTimeoutSource;
+            ConnectTimeoutSource = null;
+            if (source != null)
+            {
+                source.Cancel();
             }
         }
 
         public RelayCommand DisconnectCommand { get; set; }
         /// <summary>
         /// The state switches to disconnecting at once, which makes the IDReport handler ignore
-        /// late reports while the service stops.
+        /// late reports while the service stops. A pending connect timeout is cancelled first.
         /// </summary>
         public void DisconnectAction()
         {
+            CancelConnectTimeout();
+
             ConnectType = ConnectTypes.IsDisconnecting;
 
             AuthorizationCode = null;
